The director snapshot contradicts itself when the program auto switcher is not counting down. While the switcher is paused with one second or less left, the reason says the next camera is HELD, yet the snapshot still flags the switch as imminent. While it holds for a speech pause, the reason reads "0s" for as long as the talking goes on. Operators need to trust these cues. A paused switcher should never be reported as imminent, and a speech hold should say that it waits for a speech pause. The speech hold stays imminent, and the countdown numbers stay as they are.

The snapshot derives three things from the switcher's state: the countdown, the imminent flag and the reason text. The countdown becomes 0 when there is no next camera, no engine, or a hold for a speech gap; otherwise it is the engine's own CountdownSeconds. The imminent flag then asks only whether a next camera exists and the countdown is at most 1. The reason text is the only one of the three that looks at IsPaused, and that is where the snapshot starts to disagree with itself.

Take a next camera named Host, an engine paused with CountdownSeconds at 1, and no speech hold. Today the reason is "Next: Host (HELD)" while IsImminent is true, so one field says the switch is held and another says to get ready now. With the pause taken into account, the reason stays the same and IsImminent becomes false. The countdown still reports 1, because that is what the engine reports and nothing about the number itself is wrong.

The second case is the speech hold. With Host next, no pause and HoldingForSpeechGap true, the countdown is forced to 0 and the text becomes "Next: Host, 0s". That reads like a switch happening this second, but it can sit there for as long as somebody keeps talking. The zero is a placeholder for "the timer no longer decides", and the text prints it as if it were a time. I want "Next: Host, at next speech pause" there instead. IsImminent stays true in this state: the switch is due and only a gap in the talking is missing, which is just when a warning cue is useful.

I considered giving the countdown a different value for a pause or a hold, such as a large number or a negative one, so that the existing comparison would come out right. A negative value would still pass the at-most-1 test, and either choice would change a number that consumers of the snapshot probably display or compare. Leaving CountdownSeconds alone and correcting the two fields that misread it is the smaller change. The HoldingForSpeechPause field already carries the hold separately, so no new field is needed either.

Pause and hold can in principle be true together, so the order matters. Pause has to win: the text says HELD and the switch is not imminent, even though the countdown is 0 because of the hold. To keep the fields in step I read both conditions once, near the countdown, and use those same values for the flag, the text and the two state fields. The reason then has four outcomes, which is too many for a nested conditional inside the initializer, so a small private method holds them. It receives the camera and the plain values, which also removes the need for the null-forgiving engine access and for the comment that justifies it.

Without an engine both conditions fall back to false, as the two state fields do already, and there is no next id, so the reason is empty and nothing is imminent. An ordinary countdown is untouched: at 6 seconds the text is "Next: Host, 6s" and the flag is false, and at 1 second the flag is true. StudioHost calls Build with just the studio, inside a lambda, and that keeps working since the signature does not move. Whether anything matches on the reason string itself still has to be checked; it looks like display text.

A test should pin down the combinations rather than single fields. Paused at 1 gives HELD, not imminent and a countdown of 1. Holding without a pause gives the speech wording, imminent and 0. Both together give HELD, not imminent and 0. Running at 1 and at 6 should confirm that the normal path keeps its text and its threshold, and a snapshot without a next camera should keep an empty reason.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The studio's <see cref="DirectorState"/>: what is on program, what the program AutoSwitcher has
-/// committed to next, and every camera, for <see cref="StageDirectionBroadcaster"/>.
+/// committed to next, and every camera, for <see cref="StageDirectionBroadcaster"/>. A paused
+/// switcher is never reported as imminent; one that only waits for a speech pause is.
 /// </summary>
 public static class StudioDirectorState
 {
@@ -30,12 +31,16 @@
             devices.FirstOrDefault(d => d.StableSourceId == c.Id)?.DeviceId)).ToList();
         var liveCamera = cameras.FirstOrDefault(c => c.IsLive);
         var nextCamera = cameras.FirstOrDefault(c => c.IsNext);
+        var paused = engine?.IsPaused ?? false;
+        var holding = engine?.HoldingForSpeechGap ?? false;
         // The countdown is 0 when there is no next camera, no engine, or the engine is holding for
-        // a speech gap, and a countdown of 0 counts as imminent below.
-        int countdown = nextCamera is null || engine is null || engine.HoldingForSpeechGap ? 0 : engine.CountdownSeconds;
-        // The engine! in Reason cannot be null, because a next camera needs a next id and that id
-        // only comes from a non-null engine. When the live id matches no camera, the live name
-        // falls back to the settings display name for that id.
+        // a speech gap.
+        int countdown = nextCamera is null || engine is null || holding ? 0 : engine.CountdownSeconds;
+        // A switch is imminent at the end of the countdown, and also while only a speech gap is
+        // still awaited. A paused engine is held, however low its countdown stands.
+        var imminent = nextCamera is not null && !paused && countdown <= 1;
+        // When the live id matches no camera, the live name falls back to the settings display
+        // name for that id.
         return new DirectorState
         {
             LiveCameraId = live,
@@ -45,17 +50,25 @@
             NextCameraLabel = nextCamera?.Label ?? "",
             NextCameraName = nextCamera?.Name ?? "",
             CountdownSeconds = countdown,
-            IsImminent = nextCamera is not null && countdown <= 1,
-            // "Next: Host, 6s", or "Next: Co-host (HELD)" while the switcher is paused.
-            Reason = nextCamera is null ? ""
-                : engine!.IsPaused ? $"Next: {nextCamera.Name} (HELD)" : $"Next: {nextCamera.Name}, {countdown}s",
+            IsImminent = imminent,
+            Reason = ReasonText(nextCamera, paused, holding, countdown),
             AutoSwitcherActive = engine is not null,
-            AutoSwitcherPaused = engine?.IsPaused ?? false,
+            AutoSwitcherPaused = paused,
             OverrideActive = s.CommandOverrideSourceId is not null,
             Cameras = cameras,
             FallbackActive = engine?.FallbackTriggered ?? false,
             WaitsForSpeechPause = engine?.CountdownSpeechPauseSuffix is not null,
-            HoldingForSpeechPause = engine?.HoldingForSpeechGap ?? false,
+            HoldingForSpeechPause = holding,
         };
     }
+
+    // "Next: Host, 6s" while counting down, "Next: Co-host (HELD)" while the switcher is paused, and
+    // "Next: Host, at next speech pause" while it holds for a speech gap. The pause wins over the
+    // speech gap when both apply.
+    private static string ReasonText(DirectorCamera? next, bool paused, bool holding, int countdown)
+    {
+        if (next is null) return "";
+        if (paused) return $"Next: {next.Name} (HELD)";
+        return holding ? $"Next: {next.Name}, at next speech pause" : $"Next: {next.Name}, {countdown}s";
+    }
 }
